When a sale's fiscal routing plan turns out invalid, BuildAndPersistSalePlan fails with the engine's errors only. A sale line whose product has no category still reaches the engine, and the error says nothing about it on its own account, so whoever sets up the catalogue has to check every product in the sale. Please have that error also name the products that had no category, each once, and keep it readable for large sales by listing five at most and giving the number left out. The existing text should stay as the beginning of the message, and BuildSalePlan should behave as it does today.

BuildAndPersistSalePlan asks for a plan, checks IsValid, and throws an InvalidOperationException made of a fixed Ukrainian prefix and plan.Errors joined by spaces. Whatever the engine chooses to say is all the user gets. The service itself knows something useful at that moment and drops it: which input lines went in without a category.

That knowledge arises in the loop over the sale's items. categoryId starts as null, TryGetValue on snapshot.ProductCategories fills it if it can, and a product missing from the snapshot simply stays null. The comment there says this is deliberate: the line goes to the engine instead of failing on the spot. I agree with that choice, because a rule may probably match without a category, and only the engine can judge it. So a missing category must not become an error in itself. It is only worth mentioning once the plan is already invalid.

The obstacle is that the input lines are local to BuildSalePlan, while the exception is built in the other method. I could load the sale and the snapshot a second time when the plan is invalid, but that doubles the queries and could describe a state different from the one the engine judged. I could also look for the information on the returned plan, but I would be relying on what the engine copies into it, which would have to be checked. Handing out the very lines that were given to the engine is simpler and exact.

So I move the body into a private overload of BuildSalePlan with an out parameter for the lines, and leave the public BuildSalePlan(long) as a thin call to it that ignores them. Several services call the public method with just a sale id, among them the acquiring job runner and the payment saga, and they keep the same signature and the same plan. An out parameter also fits the style of the TryGetValue call in the loop, and it needs no new type.

The wording comes from a small static helper that walks the lines, skips those with a category, and collects labels. The label is the trimmed product name. If the name is blank, I fall back to "ID " plus the product id, since an empty slot between commas would help nobody. The same product can be on several lines of one sale, so I add a label only if it is not in the list yet. Comparing labels means two different products with an identical name appear once, which I accept: the name is what the reader goes looking for.

Take a sale with the product "Молоко" on two lines without a category and "Хліб" with category 3, and suppose the engine returns the single error "E1.". Today the message is "Фіскальний маршрут продажу не визначено: E1." and nothing points to the milk. With the change it reads "Фіскальний маршрут продажу не визначено: E1. Товари без категорії: Молоко." The old message is still there in full at the start, so anything that matches on its beginning keeps working.

A large sale needs a limit. If seven products named A to G have no category, the helper lists the first five in sale order and ends with the remainder: " Товари без категорії: A, B, C, D, E та ще 2." With exactly five, the hidden count is zero and the tail is left off. If every line has a category, the helper returns an empty string and the message is the same as now, character for character. The limit is a named constant, so it is easy to adjust.

One thing the text does not do is tell a product absent from the snapshot from one that is present with a null category. Both end up as a null CategoryId on the line, and both call for the same first step, looking at the product's card. I also avoid claiming that the missing category caused the failure. The sentence states a fact beside the engine's errors, because the real cause may lie elsewhere, for example in the payments.

The comments that describe the error need to follow: the one at the top of the file, the one in the loop and the one above the throw. Tests should pin down the unchanged message when all lines are categorised, a repeated product named once, a blank name shown by its id, and the boundary between five and six products. A valid plan that contains a line without a category should still be saved without any exception.

@@ -4,7 +4,8 @@
  * store and those products. Each sale item becomes an engine input line tagged with its category,
  * and the engine gets these lines together with the sale total and payments.
  * BuildAndPersistSalePlan follows the same path and saves the plan only when the engine marks it
- * valid.
+ * valid. The error for an invalid plan also names the products that reached the engine without a
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
         private readonly FiscalRoutingRepository _repository = new FiscalRoutingRepository();
         private readonly FiscalRoutingEngine _engine = new FiscalRoutingEngine();
 
+        private const int MaxListedProducts = 5;
+
         public FiscalRoutingPlan BuildSalePlan(long saleId)
+        {
+            List<FiscalRoutingInputLine> inputLines;
+            return BuildSalePlan(saleId, out inputLines);
+        }
+
+        private FiscalRoutingPlan BuildSalePlan(long saleId, out List<FiscalRoutingInputLine> inputLines)
         {
             var sale = _sales.GetById(saleId);
             if (sale == null)
@@ -29,12 +38,13 @@
             var productIds = GetProductIds(sale);
             var snapshot = _repository.GetSnapshot(storeId, productIds);
 
-            var inputLines = new List<FiscalRoutingInputLine>();
+            inputLines = new List<FiscalRoutingInputLine>();
             foreach (var item in sale.Items)
             {
                 long? categoryId = null;
                 // When a product is missing from the snapshot, TryGetValue leaves categoryId null,
-                // so the line reaches the engine with no category instead of failing here.
+                // so the line reaches the engine with no category instead of failing here. If the
+                // plan is then invalid, BuildAndPersistSalePlan names the product in its error.
                 snapshot.ProductCategories.TryGetValue(item.ProductId, out categoryId);
                 inputLines.Add(new FiscalRoutingInputLine
                 {
@@ -55,13 +65,38 @@
 
         public FiscalRoutingPlan BuildAndPersistSalePlan(long saleId)
         {
-            var plan = BuildSalePlan(saleId);
-            // An invalid plan throws with all engine errors joined by spaces, so nothing is saved
-            // for it.
+            List<FiscalRoutingInputLine> inputLines;
+            var plan = BuildSalePlan(saleId, out inputLines);
+            // An invalid plan throws with all engine errors joined by spaces, followed by the
+            // products that have no category, so nothing is saved for it.
             if (!plan.IsValid)
-                throw new InvalidOperationException("Фіскальний маршрут продажу не визначено: " + string.Join(" ", plan.Errors));
+                throw new InvalidOperationException("Фіскальний маршрут продажу не визначено: " + string.Join(" ", plan.Errors) + DescribeUncategorizedProducts(inputLines));
             _repository.SavePlannedSale(plan);
             return plan;
+        }
+
+        private static string DescribeUncategorizedProducts(IEnumerable<FiscalRoutingInputLine> inputLines)
+        {
+            var labels = new List<string>();
+            foreach (var line in inputLines)
+            {
+                if (line.CategoryId != null)
+                    continue;
+
+                // The same product can stand on several sale lines, but it is named only once.
+                var label = string.IsNullOrWhiteSpace(line.ProductName) ? "ID " + line.ProductId : line.ProductName.Trim();
+                if (!labels.Contains(label))
+                    labels.Add(label);
+            }
+
+            if (labels.Count == 0)
+                return string.Empty;
+
+            var text = string.Join(", ", labels.GetRange(0, Math.Min(labels.Count, MaxListedProducts)));
+            var hiddenCount = labels.Count - MaxListedProducts;
+            if (hiddenCount > 0)
+                text += " та ще " + hiddenCount;
+            return " Товари без категорії: " + text + ".";
         }
 
         private static IEnumerable<long> GetProductIds(Sale sale)
